A booking dates object carries a start date, an end date and an error code, but it cannot say what they mean together. Anyone who has to book on a given day must check the error code, notice a reversed period and compare the boundaries alone, and the last day is easily lost when a time of day is involved. Callers should be able to ask whether the period can be used, whether a date falls in it with both boundary days included, and which allowed date is closest. Existing construction, stored values and serialized content must stay as they are.

BookingDates is a plain holder today. Both constructors that take parameters copy the start and end date as given, one of them sets the error code to Ok and the other stores the code it receives. The comment on the fields says openly that nothing stops an end date earlier than the start date, and the comment in the three-argument constructor tells callers to check ErrorCode before they use the dates. So the class documents two pitfalls and leaves both of them to whoever holds the object.

The weakest spot is the two-argument constructor. Its comment says it always marks the dates as valid, and it does so without looking at them. If I pass 1 April 2024 as the start and 1 March 2024 as the end, I get an object whose ErrorCode is Ok and whose period contains no day at all. A caller who follows the advice and checks only ErrorCode goes on with a period that makes no sense.

The second trap is the time of day. StartDate and EndDate are DateTime values, so a direct comparison includes hours and minutes. Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a document dated 31 March 2024 at 14:30. A caller who writes the obvious comparison finds that the document lies after EndDate and turns it away, although the last day of the period is surely meant to count. Every caller has to remember to strip the time, and one that forgets is wrong only on a single day of the period, which is hard to spot.

I want the class to answer these questions itself, because it owns all three values the answers depend on. IsUsable returns true when the code is Ok and the start day is not later than the end day. Contains builds on it and compares whole days, with both boundaries included. GetClosestDate serves the caller who has a date outside the period and needs one that is allowed: it gives the start day for anything earlier, the end day for anything later, and the date itself when it already fits.

The obvious alternative is to reject a reversed pair in the constructors or the setters. I decide against it. The client reads this type with System.Text.Json, and a setter that compares against the other date would depend on the order in which the members arrive: the first one set would be measured against a date that is not filled in yet. Throwing would also break code that today stores such a pair without complaint. Changing ErrorCode to some failure value in the two-argument constructor would alter what callers read from it, and the only member of BookingDatesError I can rely on here is Ok.

I also prefer methods to read-only properties. A public property would be picked up by the serializer whenever an object of this type is written out, and the content would gain a member nobody on the other side expects. A method leaves the serialized form alone. Since the choice looks odd for something as small as IsUsable, I put a short comment there so that nobody turns it into a property later.

With the examples above, the new members behave like this. For March 2024 and the document of 31 March at 14:30, Contains gives true, and GetClosestDate returns the same value including the 14:30. For 2 April 2024, Contains gives false and GetClosestDate returns 31 March 2024 at midnight. For 20 February 2024 it returns 1 March 2024. For the reversed pair, IsUsable is false, Contains is false for every date, and GetClosestDate returns null, while ErrorCode still reads Ok as it does now.

Null is my answer for an unusable period because there is no closest date to name. Returning the input would look like approval, and throwing seems harsh for a state that the error code exists to express. The nullable return type makes the caller deal with the case. The same applies when the code is anything other than Ok: the dates may look fine, but the class already warns against using them, so the new members refuse them as well.

A few edges need care. A period whose start and end fall on the same day is usable and contains exactly that day, even if the end carries an earlier time than the start, since only the days are compared. I do no time zone conversion; the calendar day is taken from each value as it stands, and the remark on Contains says so. Converting would mean guessing which zone the sender had in mind, and that is not for this class to decide.

The comments have to follow. The one on the fields stays true in substance, since setting the dates is still unchecked, but it should point to where a reversed pair is noticed. The one in the two-argument constructor should admit that Ok is set even for such a pair, because calling those dates valid is misleading once IsUsable can disagree. The three-argument constructor can mention IsUsable next to ErrorCode, and the summaries of both dates should state that the whole day counts.

Tests should pin down both boundary days, with a late time on the last one, and the days just before and just after the period. They should also cover the reversed pair, a code other than Ok with otherwise good dates, a period of a single day, and GetClosestDate on each side and inside with the time kept. One more check is worthwhile: serializing an object should produce only the start date, the end date and the error code.

@@ -11,8 +11,9 @@
     public class BookingDates
     {
         /// <summary>
-        /// No check ties these together; nothing here stops an end date earlier than the start
-        /// date.
+        /// No check ties these together when they are set; an end date earlier than the start
+        /// date is stored as given. <see cref="IsUsable"/> returns <c>false</c> for such a
+        /// pair.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -33,8 +34,9 @@
         {
             StartDate = startDate;
             EndDate = endDate;
-            // This overload always marks the dates as valid; use the three-argument constructor to
-            // carry a failure code.
+            // This overload always sets Ok, even when the end date is earlier than the start date;
+            // IsUsable detects that case. Use the three-argument constructor to carry a failure
+            // code.
             ErrorCode = BookingDatesError.Ok;
         }
 
@@ -49,12 +51,13 @@
             StartDate = startDate;
             EndDate = endDate;
             // The dates are stored as given even when the error code reports a problem, so callers
-            // should check ErrorCode before using them.
+            // should check ErrorCode or IsUsable before using them.
             ErrorCode = error;
         }
 
         /// <summary>
         /// Gets or sets the start date of the booking.
+        /// The whole day belongs to the booking period, whatever the time of day.
         /// </summary>
         [Display(Name = nameof(BookingDatesResource.StartDate_Display), ResourceType = typeof(BookingDatesResource))]
         public DateTime StartDate
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the end date of the booking.
+        /// The whole day belongs to the booking period, whatever the time of day.
         /// </summary>
         [Display(Name = nameof(BookingDatesResource.EndDate_Display), ResourceType = typeof(BookingDatesResource))]
         public DateTime EndDate
@@ -102,5 +106,58 @@
                 errorCode = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the dates form a period that can be used: the error code is
+        /// <see cref="BookingDatesError.Ok"/> and the end day is not earlier than the start day.
+        /// </summary>
+        /// <returns><c>true</c> if the period can be used; otherwise, <c>false</c>.</returns>
+        public bool IsUsable()
+        {
+            // A method rather than a property, so that the serialized form gains no member.
+            return ErrorCode == BookingDatesError.Ok && StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the booking period, both boundary days included.
+        /// </summary>
+        /// <remarks>
+        /// Calendar days are compared as they stand, without any time zone conversion.
+        /// </remarks>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the period is usable and contains the date; otherwise, <c>false</c>.</returns>
+        public bool Contains(DateTime date)
+        {
+            return IsUsable() && date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Gets the date within the booking period that is closest to the given date.
+        /// </summary>
+        /// <param name="date">The date that is wanted for the booking.</param>
+        /// <returns>
+        /// The date itself if the period contains it, otherwise the nearer boundary day;
+        /// <c>null</c> if the period is not usable.
+        /// </returns>
+        public DateTime? GetClosestDate(DateTime date)
+        {
+            if (!IsUsable())
+            {
+                return null;
+            }
+
+            if (date.Date < StartDate.Date)
+            {
+                return StartDate.Date;
+            }
+
+            if (date.Date > EndDate.Date)
+            {
+                return EndDate.Date;
+            }
+
+            // Already inside the period, so the time of day is kept as well.
+            return date;
+        }
     }
 }
